SplitOn is meant to wrap text into pieces of at most a given length, but it loses text. A word longer than the limit has its front cut off. A hyphen, comma or other non-space character that it picks as a break point disappears. Wrapping should keep every character except the whitespace at a break. Over-long words should be cut at the limit, and a hyphen or other punctuation should stay at the end of the piece before the break. A limit below one should be rejected clearly. A companion that returns the wrapped text as a single string is also wanted.

Today SplitOn builds one regular expression, `(?<Line>.{1,N})(?:\W|$)`, and collects the Line group of every match. The comment above it describes the intent well enough. Each match greedily takes up to N characters, then backtracks until the next character is a non-word character or the end of a line. That character is consumed but not captured. For ordinary prose such as "the quick brown" with 10 this works and gives "the quick" and "brown".

The trouble is in the cases the comment does not mention. The separator is any `\W`, not only whitespace, and it is always consumed without being captured. So "well-known fact" with 5 gives "well", "known" and "fact", and the hyphen is gone. The same happens to a comma, a full stop or a slash whenever the regex picks it as the break.

The worse case is a word longer than N. The regex cannot find a run of at most N characters followed by `\W` at the word's start, so the match attempt fails there. The engine moves forward one character at a time until it reaches a start from which the rest of the word fits. With "extraordinarily long" and 6, the first success begins at index 9 and captures "narily". The result is "narily" and "long", and "extraordi" is silently dropped. Nothing signals this to the caller. A wrapping routine that deletes text is a real defect, not a cosmetic one.

There is also an odd failure mode for the limit. With 0 the pattern contains `{1,0}`, which the regex parser rejects with an ArgumentException. A negative number produces something like `{1,-1}`. That is not a valid quantifier, so it is read as literal text, and the call quietly returns almost nothing. Both of these are accidents of string formatting rather than decisions.

I could try to patch the pattern: capture the separator when it is not whitespace, and add an alternative that takes exactly N word characters when nothing else fits. That makes an already dense expression much harder to read. The "consumed but not captured" rule and the hard-cut rule would interact through backtracking in ways that are hard to reason about. Regex scanning also resumes after a failed start position, and that is exactly the behaviour that drops text. I prefer a plain scan. It works out where each piece ends, always moves forward from where the last piece stopped, and cannot skip characters by construction.

The new shape is this. SplitOn first splits the input on "\r\n", "\n" and "\r", so existing line breaks of any style end a piece, and then wraps each line on its own. Today the dot never matches "\n", so a "\n" already ends a piece, but the dot does match "\r", so a "\r" does not always end one. Splitting explicitly extends that to every break style and makes it independent of regex options. An empty line gives no pieces, as it does today, since `.{1,N}` needs at least one character.

Within a line, a private WrapParagraph loop handles the pieces. If the rest of the line fits in N characters, it becomes the last piece unchanged. Otherwise FindBreak searches backwards from position start + N for a break point i. A break point is either a position whose character is whitespace or one whose preceding character is not a word character. The piece is the text from start up to i with trailing whitespace trimmed, and the next piece begins after any whitespace at i. The piece is at most N characters long because i is at most start + N. Reading paragraph[i] is safe because the remaining length is known to exceed N. Punctuation before the break stays on the piece. Whitespace at the break is dropped, as the old consumed separator was. If no break point exists in the window, the loop takes exactly N characters and continues from there. That hard cut never lands just before whitespace, because FindBreak would then have returned start + N itself.

Here are the two cases from before under the new code. For "well-known fact" with 5, the first window ends at index 5. The character there is 'k', but the one before it is '-', so the piece is "well-". The next window finds the space at index 10 and gives "known", and then "fact" fits. The result is "well-", "known", "fact". For "extraordinarily long" with 6, there is no break point in the first two windows, so the cuts give "extrao" and "rdinar". The next window, starting at 12, finds the space and gives "ily", and "long" follows. Every letter survives. "the quick brown" with 10 still gives "the quick" and "brown", so ordinary prose wraps exactly as before.

Progress is guaranteed. FindBreak only returns i greater than start, and the hard cut advances by N, which is at least one, so the loop cannot spin. Some pieces trim down to nothing, for example when a run of leading spaces is the only break available. Those pieces are not added, so no empty strings appear. Otherwise leading indentation on a line is kept, because the first piece's start is never skipped forward. A remainder that fits is added untrimmed, which matches how today's regex captures trailing spaces before `$`.

For word characters I use letters, digits and underscore in a small IsWordCharacter helper. That is close to what `\w` accepts. The regex class also covers a few Unicode categories such as combining marks, but for deciding where a line may break the simpler set is clear and predictable. Whitespace is tested with char.IsWhiteSpace, so tabs count as break points too. Today a tab was one only because it is `\W`.

For the limit, a value below one now throws ArgumentOutOfRangeException. I keep the check inside the non-empty branch so that null or empty input still returns an empty list whatever the limit, as it does now. For 0 with real text this stays an ArgumentException, since the new type derives from it. For negative limits it is a visible change: an exception instead of a near-empty list. The task calls this out.

The companion WrapText joins the pieces with Environment.NewLine and puts no break after the last one. It is what most callers who want a wrapped block of text would otherwise write by hand, and it inherits SplitOn's handling of null and of the limit. RegexOptions.Compiled goes away with the pattern. The file still uses Regex elsewhere, so the import stays. No caller elsewhere in the program appears to use SplitOn, so the change in output for punctuation and long words should not upset existing code. That still has to be checked wherever the library is consumed.

Tests should pin down several things. "the quick brown" with 10 is unchanged. The hyphen stays in "well-known fact" with 5. "extraordinarily long" with 6 keeps every letter across its pieces. Mixed "\r\n" and "\n" input is split at each break, and blank lines give no pieces. Every piece is at most the limit. Joining the pieces with the removed whitespace reconstructs the input's non-whitespace characters in order. Null and empty input give an empty list, and a limit of zero or less with real text throws.

@@ -59,25 +59,25 @@
             List<string> lines = new List<string>();
             if (!string.IsNullOrEmpty(initial))
             {
-                const string LineGroup = "Line";
-                // Each match greedily takes up to MaxCharacters characters and then backtracks
-                // until a non-word character or line end follows, which is consumed but not
-                // captured; "the quick brown" with 10 gives "the quick" and "brown". The dot never
-                // matches a newline, so no piece spans one.
-                string RegexString = string.Format(@"(?<{0}>.{{1,{1}}})(?:\W|$)", LineGroup, MaxCharacters);
-                MatchCollection matches = Regex.Matches(initial, RegexString, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant);
-                if (matches != null)
-                {
-                    if (matches.Count > 0)
-                    {
-                        foreach (Match match in matches)
-                        {
-                            lines.Add(match.Groups[LineGroup].Value);
-                        }
-                    }
+                if (MaxCharacters < 1)
+                    throw new ArgumentOutOfRangeException("MaxCharacters", MaxCharacters, "Each line must allow at least one character.");
+
+                // Existing line breaks of any style ("\r\n", "\n" or "\r") end a piece, and each
+                // line of the input is wrapped on its own. An empty line gives no pieces.
+                string[] paragraphs = initial.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                foreach (string paragraph in paragraphs)
+                {
+                    WrapParagraph(paragraph, MaxCharacters, lines);
                 }
             }
             return lines;
+        }
+
+        public static string WrapText(this string initial, int MaxCharacters)
+        {
+            // Joins the pieces from SplitOn with Environment.NewLine, with no break after the
+            // last one; null or empty input gives an empty string.
+            return string.Join(Environment.NewLine, initial.SplitOn(MaxCharacters).ToArray());
         }
 
         public static int ConvertHexToInt32(this string p)
@@ -218,5 +218,60 @@
             return s;
         }
 
+        private static void WrapParagraph(string paragraph, int maxCharacters, List<string> lines)
+        {
+            // Each piece holds at most maxCharacters characters. A piece ends before whitespace
+            // or after any other non-word character, at the last such point that fits, so
+            // "the quick brown" with 10 gives "the quick" and "brown", and "well-known fact" with
+            // 5 gives "well-", "known" and "fact". Whitespace at a break is dropped, punctuation
+            // stays with the piece before it, and a word longer than maxCharacters is cut into
+            // pieces of exactly that length, so no other character is lost.
+            int start = 0;
+            while (start < paragraph.Length)
+            {
+                if (paragraph.Length - start <= maxCharacters)
+                {
+                    lines.Add(paragraph.Substring(start));
+                    break;
+                }
+
+                int end = FindBreak(paragraph, start, maxCharacters);
+                if (end < 0)
+                {
+                    lines.Add(paragraph.Substring(start, maxCharacters));
+                    start += maxCharacters;
+                    continue;
+                }
+
+                string piece = paragraph.Substring(start, end - start).TrimEnd();
+                if (piece.Length > 0)
+                    lines.Add(piece);
+
+                start = end;
+                while (start < paragraph.Length && char.IsWhiteSpace(paragraph[start]))
+                    start++;
+            }
+        }
+
+        private static int FindBreak(string paragraph, int start, int maxCharacters)
+        {
+            // Searches back from the furthest position that still fits for one where the next
+            // character is whitespace or the previous one is not a word character; returns -1
+            // when the window holds no such position. The caller ensures that
+            // start + maxCharacters is inside the paragraph.
+            for (int i = start + maxCharacters; i > start; i--)
+            {
+                if (char.IsWhiteSpace(paragraph[i]) || !IsWordCharacter(paragraph[i - 1]))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            // Letters, digits and the underscore count as parts of a word.
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
     }
 }
